Dataset type names can be turned into the wording NX uses in its syslog files, but nothing turns that wording back into a type name. Code that reads a phrase such as "UG master part file" from a syslog has to keep its own table to learn that this is a master, or UGMASTER in Tc terms. Please let callers of DataSetTypes_MapTcCliName translate syslog wording to either the CLI or the Tc name, including the generic "UG ... file" phrases. "NX simulation file" stands for two types and should be read as simulation. Existing translations must keep their results.

The selector UGDataSetTypes_MapTcCli_Enum offers three directions today: CLI to Tc, Tc to CLI, and a type name to the wording used in NX syslog files. The first two form a pair, so a name can travel both ways. The third has no counterpart, and any other selector value lands in the default branch, which returns an empty string. Someone holding a phrase taken from a syslog therefore has no direction to ask for.

That gap matters because syslogs are read as well as searched. The evaluators for refile and part utility syslogs compare an object's type with Tc names such as UGPART and UGALTREP, while other tools compare with CLI names such as master. A phrase found in a log is useful to them only once it is back in one of those two vocabularies, so I want both targets available, not just the CLI one.

The outgoing direction does two things that have to be undone. It picks or builds a phrase, the fallback being "UG " plus the lower-cased name plus " file", and then it replaces every underscore with a space. The second step applies to the fallback too: the comment there gives "cae_motion" becoming "UG cae motion file". A reverse that only knows the fixed phrases would lose every type that went through the fallback.

The simplest way to undo the replacement is to apply its mirror image to the input. Once spaces are underscores, "UG master part file" reads UG_master_part_file, which is exactly a member name of UgDataSetTypeNamesNxSyslog_Enum, and IsName can compare it with case ignored. That keeps the phrases in one place. A separate dictionary of literal phrases would repeat the enum and could drift away from it.

I trim the input first, because a phrase cut out of a log line may well carry a trailing carriage return or a leading blank. Trimming only touches the ends. Inner spacing is left to count, so a phrase with doubled blanks does not match a fixed member. I prefer that to collapsing blanks, since the wording written by the outgoing direction has single ones.

The order of the tests is important. "UG master part file" also has the shape of the generic phrase, and unwrapping it would give "master_part", which is no type at all. Likewise "UG part file" would give "part" when it means specification. So the fixed phrases are tested first and the generic shape is only considered when none of them matches.

For the generic shape I check the prefix "UG_" and the suffix "_file" on the converted text, and I also check the length. Without the length check, "UG file" becomes "UG_file", which is seven characters long and satisfies both tests because the underscore is shared; the substring length would then be minus one and Substring would throw. Requiring at least the eight characters of prefix and suffix together avoids that, and "UG file" is simply passed on as "ug_file".

The same bound admits exactly eight characters, which is what the outgoing fallback writes for an empty name: "UG  file" with two blanks. That comes back as an empty string, the faithful inverse. Anything longer leaves the name between the two ends.

What comes out of the generic phrase is lower case, because the outgoing direction lowers it. "IdeasPart" is written as "UG ideaspart file", and returning "ideaspart" would be awkward, as the report evaluation compares ObjectType with the exact text of UgDataSetTypeNamesCLI_Enum.IdeasPart. So I look the remainder up among the CLI members with IsName and return the member's own spelling. A remainder that matches none is returned in lower case with its underscores, in keeping with the rule that unmatched input is passed on and not rejected.

Two losses cannot be repaired. Simulation and motion share the phrase "NX simulation file", so the reverse must choose, and I choose simulation because the phrase itself says so. A motion dataset therefore comes back as simulation, or NXSIMULATION in Tc terms. Also, a type name that contained blanks to begin with comes back with underscores, since the phrase no longer tells the two apart. Both belong in the comments, where a caller will look.

For the Tc target I do not want a second run of comparisons. Going to the CLI name and then through Cli_To_Tc gives the same vocabulary that the object name code already gets from that direction, so the two stay consistent. "UG master part file" gives "master" and then "UGMASTER". The cost is one extra call on short strings, which is nothing next to a duplicated table.

Taking two inputs through: at present there is no selector for "UG master part file", and a value cast from outside the three members yields "". With the new directions it yields "master" or "UGMASTER". "UG cae motion file" becomes UG_cae_motion_file, matches no fixed member, is unwrapped to "cae_motion", and is found among the CLI names, so it yields "cae_motion" where today it also yields nothing.

Compatibility is easy to hold. I append the new selector members after the existing three, so their numeric values stay 0, 1 and 2, and the branches behind them keep their code. Only the integers 3 and 4, if anyone casts them, stop giving an empty string. A null input still throws NullReferenceException, now from Trim in the new direction, so the remark that names ToLower and three branches has to be reworded. The summaries that describe which enum feeds which direction need the same care.

Tests should pin each fixed phrase to its CLI and Tc name, and check that the phrases are matched regardless of case and surrounding blanks. They should cover "UG ideaspart file" giving "IdeasPart", "UG cae motion file" giving "cae_motion", "NX simulation file" giving simulation, and "UG file" returning without an exception. A round trip over all CLI members is worth having too, with motion as the single expected exception, because it would catch a phrase added to one direction and forgotten in the other.

@@ -5,7 +5,8 @@
  * direction from its selector, compares the input through IsName against a fixed sequence of
  * member names, and returns the name of the first matching target member as a string. Input that
  * matches nothing is not rejected: it is passed on with its case changed, with a UG or NX prefix
- * removed, or wrapped in a generic syslog phrase. Nothing is stored between calls.
+ * removed, wrapped in a generic syslog phrase, or taken out of one. Nothing is stored between
+ * calls.
  */
 using System;
 
@@ -15,21 +16,34 @@
     {
 
         /// <summary>
-        /// Selects which of the three translations DataSetTypes_MapTcCliName performs; a value
-        /// outside these three members makes it return an empty string.
+        /// Selects which of the translations DataSetTypes_MapTcCliName performs; a value outside
+        /// these members makes it return an empty string.
         /// </summary>
         public enum UGDataSetTypes_MapTcCli_Enum
         {
             Cli_To_Tc,
             Tc_To_Cli,
-            UgDataSetType_To_UgDataSetTypeNamesUsedInNxSyslogFiles
-        }
-
-
-        /// <summary>
-        /// Source names for the Cli_To_Tc and syslog translations and target names for Tc_To_Cli;
-        /// because IsName ignores case, members such as IdeasPart also match input written in lower
-        /// case.
+            UgDataSetType_To_UgDataSetTypeNamesUsedInNxSyslogFiles,
+
+            /// <summary>
+            /// Reads syslog wording back into a CLI name, e.g. "UG part file" gives
+            /// "specification". "NX simulation file" always gives "simulation", although motion
+            /// datasets are written with the same wording.
+            /// </summary>
+            UgDataSetTypeNamesUsedInNxSyslogFiles_To_Cli,
+
+            /// <summary>
+            /// Reads syslog wording back into a Tc name, e.g. "UG part file" gives "UGPART"; the
+            /// same restriction applies to "NX simulation file", which gives "NXSIMULATION".
+            /// </summary>
+            UgDataSetTypeNamesUsedInNxSyslogFiles_To_Tc
+        }
+
+
+        /// <summary>
+        /// Source names for Cli_To_Tc and for the translation into syslog wording, target names for
+        /// Tc_To_Cli and for the translation of syslog wording back to CLI names; because IsName
+        /// ignores case, members such as IdeasPart also match input written in lower case.
         /// </summary>
         public enum UgDataSetTypeNamesCLI_Enum
         {
@@ -59,7 +73,9 @@
 
         /// <summary>
         /// Member names become syslog text once underscores are replaced with spaces, so
-        /// UG_master_part_file is returned as "UG master part file".
+        /// UG_master_part_file is returned as "UG master part file". The translations that read
+        /// syslog wording go the other way: they replace spaces with underscores and compare the
+        /// result with these member names.
         /// </summary>
         public enum UgDataSetTypeNamesNxSyslog_Enum
         {
@@ -76,7 +92,8 @@
         }
 
         /// <summary>
-        /// Target names for Cli_To_Tc and source names for Tc_To_Cli; only the members the method
+        /// Target names for Cli_To_Tc, and through it for the translation of syslog wording to Tc
+        /// names, and source names for Tc_To_Cli; only the members the method
         /// tests explicitly are translated, and any other Tc name goes through the fallback rules
         /// at the end of each branch.
         /// </summary>
@@ -137,11 +154,16 @@
         /// <summary>
         /// Converts Ug DataSetTypes(Tc/Cli/SyslogFiles)
         /// </summary>
+        /// <param name="UGDataSetTypeName_p">
+        /// Type name, or for the translations out of syslog wording the phrase without any other
+        /// text of the syslog line.
+        /// </param>
+        /// <param name="Map_Enum_p">Direction of the translation.</param>
         public static string DataSetTypes_MapTcCliName(string UGDataSetTypeName_p, UGDataSetTypes_MapTcCli_Enum Map_Enum_p)
         {
-            // Each case tests the input against a fixed sequence of names and returns on the first
-            // hit; a null input throws NullReferenceException at the first ToLower call in any of
-            // the three branches.
+            // Each case tests the input against a fixed sequence of names and takes the first hit,
+            // except the syslog to Tc case, which chains two of the others. A null input throws
+            // NullReferenceException at the first string call (ToLower or Trim) of every branch.
             switch (Map_Enum_p)
             {
                 case UGDataSetTypes_MapTcCli_Enum.Cli_To_Tc:
@@ -289,13 +311,79 @@
                             NewName = "UG " + UGDataSetTypeName_p.ToLower() + " file";
 
                         // Applies to the fallback as well, so "cae_motion" becomes "UG cae motion
-                        // file", while "unknown" stays "unknown".
+                        // file", while "unknown" stays "unknown". The next case undoes both the
+                        // fallback phrase and this replacement.
                         NewName = NewName.Replace("_", " ");
 
                         return NewName;
                     }
 
-                // Reached only for a selector value outside the three defined members, such as an
+                case UGDataSetTypes_MapTcCli_Enum.UgDataSetTypeNamesUsedInNxSyslogFiles_To_Cli:
+                    {
+                        // With underscores in place of spaces the wording equals the member names
+                        // of UgDataSetTypeNamesNxSyslog_Enum; Trim drops blanks and line ends left
+                        // over from cutting the phrase out of a syslog line.
+                        string name = UGDataSetTypeName_p.Trim().Replace(" ", "_");
+
+                        // The fixed phrases come before the generic one, because "UG master part
+                        // file" and "UG part file" also have the form "UG <name> file".
+                        if (IsName(name, UgDataSetTypeNamesNxSyslog_Enum.UG_altrep_file))
+                            return UgDataSetTypeNamesCLI_Enum.altrep.ToString();
+                        if (IsName(name, UgDataSetTypeNamesNxSyslog_Enum.UG_manifestation_file))
+                            return UgDataSetTypeNamesCLI_Enum.manifestation.ToString();
+                        if (IsName(name, UgDataSetTypeNamesNxSyslog_Enum.UG_scenario_file))
+                            return UgDataSetTypeNamesCLI_Enum.scenario.ToString();
+                        if (IsName(name, UgDataSetTypeNamesNxSyslog_Enum.UG_master_part_file))
+                            return UgDataSetTypeNamesCLI_Enum.master.ToString();
+                        if (IsName(name, UgDataSetTypeNamesNxSyslog_Enum.UG_part_file))
+                            return UgDataSetTypeNamesCLI_Enum.specification.ToString();
+                        // Motion datasets are written with this wording too, so motion does not
+                        // survive a round trip.
+                        if (IsName(name, UgDataSetTypeNamesNxSyslog_Enum.NX_simulation_file))
+                            return UgDataSetTypeNamesCLI_Enum.simulation.ToString();
+                        if (IsName(name, UgDataSetTypeNamesNxSyslog_Enum.CAE_geometry_part_file))
+                            return UgDataSetTypeNamesCLI_Enum.cae_geometry.ToString();
+                        if (IsName(name, UgDataSetTypeNamesNxSyslog_Enum.CAE_mesh_part_file))
+                            return UgDataSetTypeNamesCLI_Enum.cae_mesh.ToString();
+                        if (IsName(name, UgDataSetTypeNamesNxSyslog_Enum.CAE_solution_part_file))
+                            return UgDataSetTypeNamesCLI_Enum.cae_solution.ToString();
+                        if (IsName(name, UgDataSetTypeNamesNxSyslog_Enum.unknown))
+                            return UgDataSetTypeNamesCLI_Enum.unknown.ToString();
+
+                        // Takes the name out of the generic phrase, e.g. "UG cae motion file" gives
+                        // "cae_motion". The length test keeps "UG file" out, where prefix and
+                        // suffix would share the underscore.
+                        const string prefix = "UG_";
+                        const string suffix = "_file";
+                        if (name.Length >= prefix.Length + suffix.Length &&
+                            name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                            name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                            name = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+
+                        // The generic phrase carries the name in lower case; a known CLI name gets
+                        // its own spelling back, e.g. "ideaspart" gives "IdeasPart".
+                        foreach (UgDataSetTypeNamesCLI_Enum cliName in Enum.GetValues(typeof(UgDataSetTypeNamesCLI_Enum)))
+                        {
+                            if (IsName(name, cliName))
+                                return cliName.ToString();
+                        }
+
+                        // Anything else is passed on in lower case; its spaces stay underscores,
+                        // because the wording does not tell which of the two the name had.
+                        return name.ToLower();
+                    }
+
+                case UGDataSetTypes_MapTcCli_Enum.UgDataSetTypeNamesUsedInNxSyslogFiles_To_Tc:
+                    {
+                        // Goes through the CLI name, so the result is always what Cli_To_Tc gives
+                        // for the type that was read from the syslog.
+                        string cliName = DataSetTypes_MapTcCliName(UGDataSetTypeName_p,
+                            UGDataSetTypes_MapTcCli_Enum.UgDataSetTypeNamesUsedInNxSyslogFiles_To_Cli);
+
+                        return DataSetTypes_MapTcCliName(cliName, UGDataSetTypes_MapTcCli_Enum.Cli_To_Tc);
+                    }
+
+                // Reached only for a selector value outside the defined members, such as an
                 // integer cast to the enum.
                 default:
                     return "";
